When the WPF runtime pack is not configured, or its configured folder does not hold WPF, installing the test context succeeds and tests fail later with an error that hides the cause. Installation should fail at once, saying what is wrong with the setting or folder. A pack file that is not a loadable image should be reported with its path, still as a bad image error.

The factory behind `Instance` casts whatever `AppContext.GetData("WpfRuntimePack")` returns to a string and hands it straight to the constructor. Nothing there asks whether the value exists or whether the folder holds anything useful. The `Resolving` handler then only asks `File.Exists(context.PathOf(name))`, and returns null when the file is absent. A bad setting therefore passes through setup and only shows up when some WPF type is first needed, far from the cause.

Take two inputs. With the setting absent, `GetData` gives null, the cast lets it through and a context with a null folder is registered; the handler then probably fails on the null while building a path, during some unrelated assembly lookup. With the setting at `/packs/wrong`, a folder without WPF, the handler returns null for PresentationFramework and the runtime reports an assembly it cannot find, with no word about the folder. Under the new lines the first gives an `InvalidOperationException` naming the `WpfRuntimePack` setting, and the second gives one that quotes `/packs/wrong`. Both are thrown before the handler is attached, so no half-configured context stays behind on the default one.

For the folder I look for `PresentationFramework.dll` instead of only asking whether the directory exists. A path one level too high in an unpacked pack is an existing directory and just as useless, and that assembly is a core part of WPF. I do not check every file, because the pack's contents are not this class's to list. The kBuilder tests call `WpfRuntimeContext.Install()`, so they are where the failure will surface. Since the `Lazy` is built from a factory, it keeps the exception and throws it again on each access, so every test class that installs the context reports the same reason, not just the first.

The second gap is in loading. The bytes are read from `path`, but `PEReader` and `LoadFromStream` only ever receive a `MemoryStream`, so a `BadImageFormatException` from either cannot say which file was at fault. A truncated download of one assembly looks the same as any other. I catch just that exception around the read, the machine field change and the load, and throw the same type with the path in both its message and its `FileName`, keeping the first exception as the inner one. Keeping the type means code that distinguishes bad images still can. I leave I/O errors alone, as `File.ReadAllBytes` is given the path and can name it itself.

With a sound pack nothing differs: the same bytes get the same change on Linux and go to the same load call. A test should pin the missing setting, a folder without WPF and a text file posing as an assembly. Because the context is installed once per process, the first two probably need a separate process. It also still has to be checked how the runtime presents an exception thrown during assembly resolution; it may wrap it, in which case the path is found on the inner exception.

@@ -19,7 +19,16 @@
 
         private static readonly Lazy<WpfRuntimeContext> Instance = new Lazy<WpfRuntimeContext>(() =>
         {
-            var context = new WpfRuntimeContext((string)AppContext.GetData("WpfRuntimePack"));
+            var folder = (string)AppContext.GetData("WpfRuntimePack");
+            if (string.IsNullOrEmpty(folder))
+            {
+                throw new InvalidOperationException("The runtime setting 'WpfRuntimePack' is missing or empty; it must name the folder that holds WPF's assemblies.");
+            }
+            if (!File.Exists(Path.Combine(folder, "PresentationFramework.dll")))
+            {
+                throw new InvalidOperationException($"The folder '{folder}' named by the runtime setting 'WpfRuntimePack' does not hold PresentationFramework.dll.");
+            }
+            var context = new WpfRuntimeContext(folder);
             Default.Resolving += (_, name) => File.Exists(context.PathOf(name)) ? context.LoadFromAssemblyName(name) : null;
             return context;
         });
@@ -49,14 +58,22 @@
             {
                 return null;
             }
-            var image = File.ReadAllBytes(path);
-            if (OperatingSystem.IsLinux())
+            try
             {
-                using var reader = new PEReader(new MemoryStream(image));
-                var machine = reader.PEHeaders.CoffHeaderStartOffset;
-                BitConverter.GetBytes((ushort)(BitConverter.ToUInt16(image, machine) ^ LinuxMachineOverride)).CopyTo(image, machine);
+                var image = File.ReadAllBytes(path);
+                if (OperatingSystem.IsLinux())
+                {
+                    using var reader = new PEReader(new MemoryStream(image));
+                    var machine = reader.PEHeaders.CoffHeaderStartOffset;
+                    BitConverter.GetBytes((ushort)(BitConverter.ToUInt16(image, machine) ^ LinuxMachineOverride)).CopyTo(image, machine);
+                }
+                return LoadFromStream(new MemoryStream(image));
             }
-            return LoadFromStream(new MemoryStream(image));
+            catch (BadImageFormatException e)
+            {
+                // The image is loaded from memory, so the runtime's own error cannot name the file.
+                throw new BadImageFormatException($"The WPF runtime pack's file '{path}' cannot be loaded: {e.Message}", path, e);
+            }
         }
     }
 }
